The posed download contradicts itself. It announces 1240 files and says it is 37 percent through, yet only six files ever reach an outcome, so any screen that counts them shows a download that has barely begun. The files settled in the journal should agree with the stated total and the stated share, so that posed screens look like a believable download in progress. Spread the additional photos over the days up to the skipped file, each with its own name and a sensible time. The skipped file, the failed one, the last day's two photos and the unfinished video should still come last, in today's order.

Three numbers describe this pose and they do not agree. Total is 1240, Through is 0.37 and is documented as how far through the posed download is, and Fill opens the journal with Begin(Total). After that it settles two photos for 20260812, one skipped file, one failed file and two photos for 20260814. That makes six files with an outcome, and 6 of 1240 is about half a percent. A caller that only runs Fill gets nothing but what is in the journal, and the main window does exactly that with its downloads journal, so the 37 percent never reaches it through the file count.

I could lower Total or Through until six files fit, but both are public and state what the pose is meant to look like. A total of about 16 would also defeat the point of posing a long download. The steps are what is wrong, so the steps should follow from the constants. 1240 times 0.37 is 458.8, which rounds to 459 settled files, and 459 of 1240 is 37.0 percent. Deriving that figure instead of typing 459 keeps the two in line if somebody adjusts either constant later.

Where the extra photos go matters. A posed screen probably shows the newest steps first or has room for only a few, and the pose exists partly to show a skip and a failure. If I piled hundreds of photos onto 20260814, those two would be buried. So the last day keeps its two photos, the skip and the failure stay right before them, and the video is still noted last as Downloading. Everything else goes ahead of the skipped file: 459 less the two last-day photos, less the skip and the failure, leaves 455.

One day cannot hold 455 photos at the present spacing without running past midnight, so I spread them over 20260810, 20260811 and 20260812. Rounding the division up gives 152 per day: two days of 152 and a last one of 151. Rounding down would give 151 per day, and the final two photos would index past the third day, so the rounding direction is essential here. The photo immediately before the skipped file becomes number 150 of 20260812 where today it is number 1, and the first photo of the pose is now from 20260810.

The naming in Photo does not survive this many files. Minutes are i * 2 % 60 and seconds are i * 17 % 60 with the hour fixed at 12, so at i = 60 both return to zero and the name is IMG_20260812_120000.jpg again, the same as at i = 0. Even before that the times run backwards: i = 29 gives 125813 and i = 30 gives 120030. The step's id is probably built from the name, and a journal that tracks steps by id would then fold the repeats together and the count would fall short again.

Two minutes and seventeen seconds per photo is 137 seconds, so I treat the index as elapsed time from noon and let it carry into the hours. At i = 1 the name is still IMG_20260812_120217.jpg, and at i = 0 it is still 120000, so the photos posed today keep their names. At i = 60 the elapsed time is 8220 seconds and the name ends in 141700; at i = 150 it ends in 174230. Midnight is only crossed from i = 316 on, well beyond the 152 a day used here. The size calculation depends only on the index and needs nothing.

A test should fill a fresh journal and check that 459 steps have an outcome, that all their names differ, that exactly one is skipped and one failed, and that the final steps come in the order they have now. It still has to be checked that DownloadJournal keeps or at least counts this many steps, since a cap on its history could affect what a screen shows. Filling now means several hundred calls instead of a handful, which should be negligible for in-memory work, but is worth a look if each note redraws something.

@@ -14,8 +14,17 @@
     /// <summary>How many files the posed download counts.</summary>
     public const int Total = 1240;
 
-    /// <summary>How far through the posed download is.</summary>
+    /// <summary>How far through the posed download is: the share of <see cref="Total"/> that has settled.</summary>
     public const double Through = 0.37;
+
+    /// <summary>Photos settled on the last day, after the skipped and the failed file.</summary>
+    private const int LastDayPhotos = 2;
+
+    /// <summary>How many files have an outcome, whichever it is.</summary>
+    private static readonly int Settled = (int)Math.Round(Total * Through);
+
+    /// <summary>The days whose photos settled before the skipped file, oldest first.</summary>
+    private static readonly string[] EarlierDays = { "20260810", "20260811", "20260812" };
 
     public static void Fill(DownloadJournal journal)
     {
@@ -23,18 +32,20 @@
         // Begin comes first so the total is set before any step is noted.
         journal.Begin(Total);
 
-        for (int i = 0; i < 2; i++)
+        // The skipped file, the failed one and the last day's photos count as settled too; the
+        // earlier days make up the rest. Rounding up keeps the last photo within the last day.
+        int earlier = Settled - LastDayPhotos - 2;
+        int perDay = (earlier + EarlierDays.Length - 1) / EarlierDays.Length;
+        for (int n = 0; n < earlier; n++)
         {
-            // With i at 0 and 1 these are IMG_20260812_120000.jpg (1,800,000 bytes) and
-            // IMG_20260812_120217.jpg (2,197,331 bytes).
-            Settle(journal, Photo("20260812", i), TransferState.Done);
+            Settle(journal, Photo(EarlierDays[n / perDay], n % perDay), TransferState.Done);
         }
 
         Settle(journal, new TransferStep("pose-skipped", "IMG_20260813_090412.jpg", null, TransferState.Skipped), TransferState.Skipped);
         // The failed step is built mid-download with a size, and Settle then marks it failed.
         Settle(journal, new TransferStep("pose-failed", "VID_20260813_201530.mp4", 88_342_118L, TransferState.Downloading), TransferState.Failed);
 
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < LastDayPhotos; i++)
         {
             Settle(journal, Photo("20260814", i), TransferState.Done);
         }
@@ -46,9 +57,11 @@
 
     private static TransferStep Photo(string day, int i)
     {
-        // Minutes are i*2 and seconds are i*17, each taken mod 60. This keeps names per day
-        // distinct for small i and always two digits.
-        string name = string.Create(CultureInfo.InvariantCulture, $"IMG_{day}_12{i * 2 % 60:D2}{i * 17 % 60:D2}.jpg");
+        // One photo every 137 seconds from noon: 120000, 120217, 120434 and so on. The time
+        // carries into the hours, so names within a day are distinct and in order up to
+        // midnight, which i reaches after 315.
+        var taken = new TimeSpan(12, 0, i * 137);
+        string name = string.Create(CultureInfo.InvariantCulture, $"IMG_{day}_{taken:hhmmss}.jpg");
         // Sizes start at 1,800,000 bytes and grow by 397,331 per index, wrapping under 4,200,000
         // more.
         long size = 1_800_000L + (i * 397_331L % 4_200_000L);
